The compare screen only means something if both swings are judged by the same rules. Today each column carries its own hand-written copy of two of them: which clubs get the driver thresholds and which the 6-iron ones, and how the lowest lead wrist and lead arm values between the top of the swing and club vertical are found. A correction to one column can easily miss the other, and the screen would then show a difference that is not in the swings. Have each rule live in one place that both columns follow. Displayed values, thresholds, log output and scrollbar behaviour must stay as they are.

This component puts two swings next to each other, so its output is only useful when both sides are produced the same way. Two of the rules behind that output are written out once per column. One chooses the threshold table from the club name. The other searches for the lowest sample between the ClubHeightMax frame and the ClubVertical frame. Nothing ties the copies together except that someone typed them alike.

The club rule is the plainer case. Clear and Clear2 each read GetCurrentClubNameEn, compare the result with "Driver", "3 Wood" and "HyBrid", and take ThresholdKey_Driver on a match or ThresholdKey_6Iron otherwise. The two conditions are equivalent at present and already differ in spacing, which is harmless but shows that they are maintained as separate text. If another wood were added to the first condition only, the same club would be held against different thresholds on the two sides.

The minimum search is repeated even more often: four loops, one for LeadWristSetAngle and one for LeadArmAdduction in each column. All four start at float.MaxValue, walk from the ClubHeightMax index to the ClubVertical index inclusive, and keep the smaller sample. The wrist loops write the comparison as sample below minimum, and the arm loops write it as minimum above sample. Those mean the same thing, yet a reader has to check that each time.

I want one method for each rule, called from both columns. GetThresholds takes the swing and returns the dictionary. GetMinTopToVertical takes the swing and the counter type and returns the lowest value. The counter type is the only thing that varies between the wrist and arm searches, so it is the only extra parameter. The frame range is part of the rule itself, and letting callers pass it in would bring back the freedom to disagree.

The more ambitious route is to fold the two update methods, and the two clear methods, into one pair that works on a column object holding all the items. I am not taking it here. The items are public fields on a MonoBehaviour, so their references are probably assigned in a scene or prefab, and moving them into a nested object would risk losing those assignments. Sharing the rules removes the danger of the columns drifting apart and leaves every serialized field where it is.

Having Clear2 call Clear, or one update method call the other, does not work either, because each writes to its own set of items. What they have in common is the decision and the calculation, not the destination, and that is where I draw the line between shared and separate code.

The null case needs some care. Both clear methods currently set the scrollbar to 1 and use the driver table when there is no swing. I keep the scrollbar reset in the clear methods and let GetThresholds handle only the table. A method that picks a dictionary should not move a UI control as a side effect, and keeping it free of instance state means it can be static. With null it returns ThresholdKey_Driver before it touches userInfo, so no club is read and nothing is logged, exactly as in the present else branch.

The log lines stay too. A driver-table club logs "1----" followed by its name, and any other club logs "2----" followed by its name. They are not pretty, but somebody may be watching for them, and changing them has nothing to do with giving the columns one rule. Each clear call with a swing still produces exactly one such line.

For a concrete club, take a swing whose name is "3 Wood". The present lines choose the driver table in either column and log "1----3 Wood"; the new method does the same for both. A swing named "Hybrid", with a lower-case b, fails the exact match today and gets the 6-iron table, and it still will. That spelling may deserve a look of its own, but changing it would alter which thresholds appear, so I leave it alone. Afterwards there is only one condition to correct.

For the search, suppose ClubHeightMax is at frame 40, ClubVertical is at frame 42, and the wrist store holds 30, 24 and 27 on those frames. The loops in place now replace float.MaxValue with 30, then with 24, and skip 27, giving 24. The shared method goes through the same steps and returns 24 for whichever column asks. If the vertical frame were also 40, the inclusive bound means that one sample is read and the result is 30, both before and after.

One awkward case is a ClubVertical index below the ClubHeightMax index. The loop then never runs and float.MaxValue comes out as the minimum. I am keeping that result, because inventing a fallback value would be a change in what the screen displays, and whether such recordings can occur at all still has to be checked. What improves is that the behaviour is written down beside the only loop that has it, so a later decision about it will reach the wrist and arm items of both columns together.

The cost at run time is effectively unchanged. Each search still fetches its store once and scans the same frames, and the ClubVertical index is now read once ahead of the loop instead of on every pass. An index outside the store still throws from the array access, since I add no bounds check that would hide a bad recording.

The calling side is not affected. CompareGraphController calls UpdatePeople1UI and UpdatePeople2UI with one swing each, and those signatures do not change. Clear and Clear2 also stay public with the same parameter. Both new methods are private, since nothing outside this component needs them. The locals wristTMinValue and adTMin keep their names, so the SetCurrentValue calls that follow them read as they do now.

A test should pin the agreement between the columns more than any single number. Feeding one swing to both columns should give equal thresholds and equal lowest wrist and arm values, for a driver-table club and for some other club. Beyond that I would cover the 30, 24, 27 sequence, a range of one frame, and a minimum sitting on the ClubVertical frame itself, which guards the inclusive bound. A null swing should leave the scrollbar at 1 with driver thresholds and no club log line, whichever column receives it.

@@ -187,18 +187,9 @@
                 LeadWristAngle_T.SetCurrentValue(_swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadWristSetAngle)[_swingClubData.peakData[(int)HitState.ClubHeightMax]],
                     GraphCommon.getKeyDegreeString);
 
-                // Minimum search over the inclusive frame range from ClubHeightMax to
-                // ClubVertical. It starts at float.MaxValue so the first sample always replaces
-                // it. For example, values 30, 24, 27 on frames 40 to 42 give 24. If the
-                // ClubVertical index is below the ClubHeightMax index the loop never runs and
-                // float.MaxValue is passed on. Both indices must lie inside the store.
-                float wristTMinValue = float.MaxValue;
-                float[] wristStore = _swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadWristSetAngle);
-                for (int i = _swingClubData.peakData[(int)HitState.ClubHeightMax]; i <= _swingClubData.peakData[(int)HitState.ClubVertical]; i++)
-                {
-                    if (wristStore[i] < wristTMinValue)
-                        wristTMinValue = wristStore[i];
-                }
+                // Lowest wrist value from the ClubHeightMax frame through the ClubVertical frame.
+                // Both columns use the same search.
+                float wristTMinValue = GetMinTopToVertical(_swingClubData, HitDataCounterType.LeadWristSetAngle);
 
                 LeadWristAngle_M.SetCurrentValue(
                     wristTMinValue,
@@ -210,15 +201,8 @@
                 LeadArmAdduction_T.SetCurrentValue(adDownCurrent,
                     GraphCommon.getKeyDegreeString);
 
-                // Same inclusive minimum search as the wrist, applied to the LeadArmAdduction
-                // store over the same frame range.
-                float[] storeLeadAdd = _swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadArmAdduction);
-                float adTMin = float.MaxValue;
-                for (int i = _swingClubData.peakData[(int)HitState.ClubHeightMax]; i <= _swingClubData.peakData[(int)HitState.ClubVertical]; i++)
-                {
-                    if (adTMin > storeLeadAdd[i])
-                        adTMin = storeLeadAdd[i];
-                }
+                // Same minimum search as the wrist, applied to the LeadArmAdduction store.
+                float adTMin = GetMinTopToVertical(_swingClubData, HitDataCounterType.LeadArmAdduction);
                 LeadArmAdduction_M.SetCurrentValue(adTMin,
                     GraphCommon.getKeyDegreeString);
                 
@@ -277,34 +261,11 @@
         /// </summary>
         public void Clear(SwingClubData _swingClubData)
         {
-            Dictionary<string, Vector2> current;
-            if (_swingClubData != null)
-            {
-                #region DIFF CHANGE
-                // Exact, case-sensitive match. "Driver", "3 Wood" and "HyBrid" select the driver
-                // table. Any other name, including null, selects the 6-iron table.
-                string currentClub = _swingClubData.userInfo.bagInfo.GetCurrentClubNameEn();
-                if (currentClub == "Driver" || currentClub == "3 Wood" || currentClub =="HyBrid")
-                {
-                    current = ScrollGraphKeyDataController.ThresholdKey_Driver;
-                    // Logs which branch was taken together with the club name.
-                    Debug.Log("1----" + currentClub);
-                }
-                else
-                {
-                    current = ScrollGraphKeyDataController.ThresholdKey_6Iron;
-                    Debug.Log("2----" + currentClub);
-                }
-
-                #endregion
-            }
-            else
-            {
-                // Null data means no club is known. The scrollbar returns to 1 and the driver
-                // table is used as the default.
+            // Without a swing the shared scrollbar returns to 1.
+            if (_swingClubData == null)
                 scrollbar.value = 1;
-                current = ScrollGraphKeyDataController.ThresholdKey_Driver;
-            }
+
+            Dictionary<string, Vector2> current = GetThresholds(_swingClubData);
             
             // Every key read here must exist in the chosen dictionary. The Dictionary indexer
             // throws KeyNotFoundException for a missing key and stops the remaining thresholds
@@ -429,15 +390,8 @@
                 LeadWristAngle_T_1.SetCurrentValue(_swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadWristSetAngle)[_swingClubData.peakData[(int)HitState.ClubHeightMax]],
                     GraphCommon.getKeyDegreeString);
 
-                // Inclusive minimum over the ClubHeightMax to ClubVertical frames, starting from
-                // float.MaxValue. An empty range leaves float.MaxValue.
-                float wristTMinValue = float.MaxValue;
-                float[] wristStore = _swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadWristSetAngle);
-                for (int i = _swingClubData.peakData[(int)HitState.ClubHeightMax]; i <= _swingClubData.peakData[(int)HitState.ClubVertical]; i++)
-                {
-                    if (wristStore[i] < wristTMinValue)
-                        wristTMinValue = wristStore[i];
-                }
+                // Same wrist search as the first column.
+                float wristTMinValue = GetMinTopToVertical(_swingClubData, HitDataCounterType.LeadWristSetAngle);
 
                 LeadWristAngle_M_1.SetCurrentValue(
                     wristTMinValue,
@@ -448,15 +402,9 @@
                 LeadArmAdduction_T_1.SetCurrentValue(adDownCurrent,
                     GraphCommon.getKeyDegreeString);
 
-                float[] storeLeadAdd = _swingClubData.dataStore.GetCounterStore(HitDataCounterType.LeadArmAdduction);
-                float adTMin = float.MaxValue;
                 // Same minimum search on the LeadArmAdduction store. Its result also feeds the
                 // rounded difference below.
-                for (int i = _swingClubData.peakData[(int)HitState.ClubHeightMax]; i <= _swingClubData.peakData[(int)HitState.ClubVertical]; i++)
-                {
-                    if (adTMin > storeLeadAdd[i])
-                        adTMin = storeLeadAdd[i];
-                }
+                float adTMin = GetMinTopToVertical(_swingClubData, HitDataCounterType.LeadArmAdduction);
                 LeadArmAdduction_M_1.SetCurrentValue(adTMin,
                     GraphCommon.getKeyDegreeString);
                 
@@ -511,32 +459,11 @@
         /// </summary>
         public void Clear2(SwingClubData _swingClubData)
         {
-            Dictionary<string, Vector2> current;
-            if (_swingClubData != null)
-            {
-                #region DIFF CHANGE
-                // Same exact name match as Clear. Only the three listed names map to the driver
-                // table.
-                string currentClub = _swingClubData.userInfo.bagInfo.GetCurrentClubNameEn();
-                if (currentClub == "Driver" || currentClub == "3 Wood" || currentClub == "HyBrid")
-                {
-                    current = ScrollGraphKeyDataController.ThresholdKey_Driver;
-                    Debug.Log("1----" + currentClub);
-                }
-                else
-                {
-                    current = ScrollGraphKeyDataController.ThresholdKey_6Iron;
-                    Debug.Log("2----" + currentClub);
-                }
-
-                #endregion
-            }
-            else
-            {
-                // Null second swing: default driver table and scrollbar set back to 1.
+            // Null second swing: the shared scrollbar is set back to 1 here as well.
+            if (_swingClubData == null)
                 scrollbar.value = 1;
-                current = ScrollGraphKeyDataController.ThresholdKey_Driver;
-            }
+
+            Dictionary<string, Vector2> current = GetThresholds(_swingClubData);
             
             // Same keys as Clear, so both columns of one club type share one threshold dictionary.
             PelvisRotationItem_A_1.SetThresholdVec(current["Pelvis_A"],
@@ -611,6 +538,49 @@
 
         #region COMMON
         /// <summary>
+        /// Picks the threshold dictionary for one swing; both columns use it. The club name match is
+        /// exact and case-sensitive: "Driver", "3 Wood" and "HyBrid" select the driver table, and any
+        /// other name, including null, selects the 6-iron table. Null data means no club is known and
+        /// gives the driver table.
+        /// </summary>
+        private static Dictionary<string, Vector2> GetThresholds(SwingClubData _swingClubData)
+        {
+            if (_swingClubData == null)
+                return ScrollGraphKeyDataController.ThresholdKey_Driver;
+
+            string currentClub = _swingClubData.userInfo.bagInfo.GetCurrentClubNameEn();
+            if (currentClub == "Driver" || currentClub == "3 Wood" || currentClub == "HyBrid")
+            {
+                // Logs which table was chosen together with the club name.
+                Debug.Log("1----" + currentClub);
+                return ScrollGraphKeyDataController.ThresholdKey_Driver;
+            }
+
+            Debug.Log("2----" + currentClub);
+            return ScrollGraphKeyDataController.ThresholdKey_6Iron;
+        }
+
+        /// <summary>
+        /// Smallest value of one counter store from the ClubHeightMax frame through the ClubVertical
+        /// frame, both included. For example, values 30, 24, 27 on frames 40 to 42 give 24. If the
+        /// ClubVertical index is below the ClubHeightMax index the result is float.MaxValue. Both
+        /// indices must lie inside the store.
+        /// </summary>
+        private static float GetMinTopToVertical(SwingClubData _swingClubData, HitDataCounterType counterType)
+        {
+            float[] store = _swingClubData.dataStore.GetCounterStore(counterType);
+            int startFrame = _swingClubData.peakData[(int)HitState.ClubHeightMax];
+            int endFrame = _swingClubData.peakData[(int)HitState.ClubVertical];
+            float minValue = float.MaxValue;
+            for (int i = startFrame; i <= endFrame; i++)
+            {
+                if (store[i] < minValue)
+                    minValue = store[i];
+            }
+            return minValue;
+        }
+
+        /// <summary>
         /// Sets alpha to 0.5 when state is true and to 1.0 when false. It applies to every
         /// UISkinColor found on trans and its active descendants, since GetComponentsInChildren
         /// without includeInactive skips inactive objects. trans must not be null.
